The account picker fills the session in two places, once when the user has a single account and once when they choose one from the list. Both hold the same fifteen session values and the same company settings step, written out separately, so a new access flag or a changed column has to be entered twice and one path can easily drift from the other. The settings merge also buries its rule in one long, repetitive condition. Choosing an account should be described once and the merge should read plainly, with session contents and navigation unchanged.

When the account table has exactly one row, Page_Load copies that row into session: company code, company name, customer and site as strings, then eleven boolean flags from SY03_HAULIT through MYWORKORDERS. It then calls _UpdateCompanySetting with the company code and transfers to AccountOverview.aspx. btnGo_Click does the same work after setting a RowFilter for the chosen account. The two sequences write the same fifteen keys in the same order from the same columns, and they end in the same settings call.

The only real difference is how the row is spelled. Page_Load reads everything through dt.DefaultView[0]. btnGo_Click reads the first four values through dv[0] and the flags through dt.DefaultView[0], and it needs a comment to say that both are the same filtered view. That comment is a good sign of the problem: a reader has to check an aliasing fact to be sure the flags belong to the account the user picked, and not to the first one in the list.

The cost shows up when something changes. If another flag has to be carried into session, it must be entered in both handlers. Missing one of them gives a fault that only appears for users with several accounts, or only for users with one, which is an awkward thing to notice. Nothing in the present code ties the two sequences together.

I want one private method, _LoadAccountIntoSession, that takes a DataRowView, writes the fifteen keys and then runs the settings merge. Page_Load passes dt.DefaultView[0] and the button handler passes dv[0]. The type fits both callers, since indexing a DataView yields a DataRowView. It also removes the aliasing question, because all reads go through the single row that was handed over.

I considered passing the DataView, or letting the method read dt itself, but either would leave the choice of row implicit again. I also considered a loop over flag names, since the eight MY flags use the same name for key and column. The three SY03 flags do not, so a loop would need a mapping or a special case, and a search for a key such as MYINVOICES would no longer land on its assignment. Plain assignments, written once, are enough.

The transfer to AccountOverview.aspx stays in each handler. It is one line, it decides where the request goes, and it is easier to follow Page_Load when the jump is visible there. The new method therefore only changes state, and its name can say so honestly.

Take an account row with COMPCODE "A1", OPACCESS_CUST 120, OPACCESS_SITE 3 and SY03_HAULIT "True". Today either handler leaves CompCode as "A1", Cust as "120", Site as "3" and HAULIT as the boolean true, then merges settings for "A1". With the shared method the same row gives the same four results and the same merge. The assignments keep their order too, so if a flag holds text that Convert.ToBoolean rejects, the exception still comes at the same point, with the same earlier keys already written.

The empty case in the button handler needs a moment's thought. If the filter matches no row, dv[0] throws today while the first value is being read, before any session key is set. Afterwards dv[0] is evaluated as the argument, so it throws before the method is entered and the session is equally untouched. I am not changing that outcome here.

The merge in _UpdateCompanySetting has a smaller version of the same repetition. Its single condition reads the incoming value twice, trims every operand inline, and recomputes the stored name for each incoming row. I would hold the stored setting's trimmed name and the incoming row's trimmed value in locals, so that the condition says what it means: the names match, the new value is not empty, and it differs from the stored one. The stored value must not be held outside the inner loop, because an earlier matching row may already have replaced it.

For example, a stored setting named "Fee" with value "1.50" and an incoming row named "Fee " with value "2.00" passes the present condition and takes the new value. An incoming value of "  " trims to empty and leaves "1.50" in place. Both come out the same with the locals, and the assignment still copies the untrimmed incoming value. The one shift is that the incoming value is read even when the names differ, which matters only if the service table lacks the ONLINEPAYMENT_VALUE column, and then the merge could not work for any matching name anyway.

Two comments have to follow. The overview at the top says that both paths call _UpdateCompanySetting, which becomes indirect, and the remark on usercomp should mention that the new method also relies on Page_Load having run. The note about what Convert.ToBoolean accepts moves along with the flags. Outside this page, the base page compares against the name SelectCompany.aspx and the profile page transfers to it, so both depend on the page name alone, and the handlers keep their signatures.

A test should pin that both routes produce the same session for the same account row: all fifteen keys, with strings and booleans in their present types. It should pick a second account whose flags differ from the first, so that reading the wrong row would show. For the merge, it should cover a matching name with surrounding spaces, an empty incoming value, an equal value, and two incoming rows with the same name, where the later non-empty one wins. These pages probably need a hosted context to exercise, so a manual pass through a single-account and a multi-account login is a sensible minimum.

@@ -4,7 +4,8 @@
  * sEmail on every request. With no rows it sends the user to MyProfilePage, with one row it fills
  * the session and goes straight to AccountOverview, and otherwise it fills ddlAccounts. On
  * postback, btnGo_Click runs after Page_Load and filters the freshly loaded dt by the chosen
- * account. Both paths call _UpdateCompanySetting to merge company settings into the session copy.
+ * account. Both paths hand the chosen row to _LoadAccountIntoSession, which also merges the
+ * company settings into the session copy.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
         DataTable dt;
         String selectedAcct = "";
         /// <summary>
-        /// Built in Page_Load and used by _UpdateCompanySetting, so that method needs Page_Load to
-        /// have run first.
+        /// Built in Page_Load and used by _UpdateCompanySetting, so that method and its caller
+        /// _LoadAccountIntoSession need Page_Load to have run first.
         /// </summary>
         WS_UserComp usercomp;
 
@@ -58,25 +59,7 @@
             }
             if (dt.Rows.Count == 1)
             {
-                Session["CompCode"] = dt.DefaultView[0]["COMPCODE"].ToString();
-                Session["CompName"] = dt.DefaultView[0]["COMPNAME"].ToString();
-                Session["Cust"] = dt.DefaultView[0]["OPACCESS_CUST"].ToString();
-                Session["Site"] = dt.DefaultView[0]["OPACCESS_SITE"].ToString();
-                // Convert.ToBoolean accepts "True" or "False" in any letter case and throws on
-                // other text.
-                Session["HAULIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_HAULIT"].ToString());
-                Session["WEIGHIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_WEIGHIT"].ToString());
-                Session["MAINTAINIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_MAINTAINIT"].ToString());
-                Session["MYACCOUNT"] = Convert.ToBoolean(dt.DefaultView[0]["MYACCOUNT"].ToString());
-                Session["MYDISPOSALTICKETS"] = Convert.ToBoolean(dt.DefaultView[0]["MYDISPOSALTICKETS"].ToString());
-                Session["MYINVOICES"] = Convert.ToBoolean(dt.DefaultView[0]["MYINVOICES"].ToString());
-                Session["MYPROFILE"] = Convert.ToBoolean(dt.DefaultView[0]["MYPROFILE"].ToString());
-                Session["MYSERVICES"] = Convert.ToBoolean(dt.DefaultView[0]["MYSERVICES"].ToString());
-                Session["MYSTATEMENTS"] = Convert.ToBoolean(dt.DefaultView[0]["MYSTATEMENTS"].ToString());
-                Session["MYTICKETS"] = Convert.ToBoolean(dt.DefaultView[0]["MYTICKETS"].ToString());
-                Session["MYWORKORDERS"] = Convert.ToBoolean(dt.DefaultView[0]["MYWORKORDERS"].ToString());
-                
-                _UpdateCompanySetting(dt.DefaultView[0]["COMPCODE"].ToString());
+                _LoadAccountIntoSession(dt.DefaultView[0]);
                 
                 Server.Transfer("AccountOverview.aspx", true);
             }
@@ -92,6 +75,34 @@
             btnGo.Focus();
         }
 
+        /// <summary>
+        /// Makes the given account row the one the user works under: copies its company, customer,
+        /// site and feature flags into session, then merges that company's settings into the
+        /// session copy. The caller decides where to go next.
+        /// </summary>
+        private void _LoadAccountIntoSession(DataRowView account)
+        {
+            Session["CompCode"] = account["COMPCODE"].ToString();
+            Session["CompName"] = account["COMPNAME"].ToString();
+            Session["Cust"] = account["OPACCESS_CUST"].ToString();
+            Session["Site"] = account["OPACCESS_SITE"].ToString();
+            // Convert.ToBoolean accepts "True" or "False" in any letter case and throws on
+            // other text.
+            Session["HAULIT"] = Convert.ToBoolean(account["SY03_HAULIT"].ToString());
+            Session["WEIGHIT"] = Convert.ToBoolean(account["SY03_WEIGHIT"].ToString());
+            Session["MAINTAINIT"] = Convert.ToBoolean(account["SY03_MAINTAINIT"].ToString());
+            Session["MYACCOUNT"] = Convert.ToBoolean(account["MYACCOUNT"].ToString());
+            Session["MYDISPOSALTICKETS"] = Convert.ToBoolean(account["MYDISPOSALTICKETS"].ToString());
+            Session["MYINVOICES"] = Convert.ToBoolean(account["MYINVOICES"].ToString());
+            Session["MYPROFILE"] = Convert.ToBoolean(account["MYPROFILE"].ToString());
+            Session["MYSERVICES"] = Convert.ToBoolean(account["MYSERVICES"].ToString());
+            Session["MYSTATEMENTS"] = Convert.ToBoolean(account["MYSTATEMENTS"].ToString());
+            Session["MYTICKETS"] = Convert.ToBoolean(account["MYTICKETS"].ToString());
+            Session["MYWORKORDERS"] = Convert.ToBoolean(account["MYWORKORDERS"].ToString());
+
+            _UpdateCompanySetting(account["COMPCODE"].ToString());
+        }
+
         protected void btnGo_Click(object sender, EventArgs e)
         {
             selectedAcct = ddlAccounts.SelectedValue;
@@ -99,25 +110,7 @@
             // Single quotes are doubled so the value stays one string literal in the filter
             // expression, and a null selection filters on an empty account.
             dv.RowFilter = "ACCOUNT='" + (selectedAcct ?? "").Replace("'", "''") + "'";
-            Session["CompCode"] = dv[0]["COMPCODE"].ToString();
-            Session["CompName"] = dv[0]["COMPNAME"].ToString();
-            Session["Cust"] = dv[0]["OPACCESS_CUST"].ToString();
-            Session["Site"] = dv[0]["OPACCESS_SITE"].ToString();
-            // dt.DefaultView is the same view object as dv, so these reads also see the filtered
-            // row.
-            Session["HAULIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_HAULIT"].ToString());
-            Session["WEIGHIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_WEIGHIT"].ToString());
-            Session["MAINTAINIT"] = Convert.ToBoolean(dt.DefaultView[0]["SY03_MAINTAINIT"].ToString());
-            Session["MYACCOUNT"] = Convert.ToBoolean(dt.DefaultView[0]["MYACCOUNT"].ToString());
-            Session["MYDISPOSALTICKETS"] = Convert.ToBoolean(dt.DefaultView[0]["MYDISPOSALTICKETS"].ToString());
-            Session["MYINVOICES"] = Convert.ToBoolean(dt.DefaultView[0]["MYINVOICES"].ToString());
-            Session["MYPROFILE"] = Convert.ToBoolean(dt.DefaultView[0]["MYPROFILE"].ToString());
-            Session["MYSERVICES"] = Convert.ToBoolean(dt.DefaultView[0]["MYSERVICES"].ToString());
-            Session["MYSTATEMENTS"] = Convert.ToBoolean(dt.DefaultView[0]["MYSTATEMENTS"].ToString());
-            Session["MYTICKETS"] = Convert.ToBoolean(dt.DefaultView[0]["MYTICKETS"].ToString());
-            Session["MYWORKORDERS"] = Convert.ToBoolean(dt.DefaultView[0]["MYWORKORDERS"].ToString());
-            
-            _UpdateCompanySetting(dv[0]["COMPCODE"].ToString());
+            _LoadAccountIntoSession(dv[0]);
             
             Server.Transfer("AccountOverview.aspx", true);
         }
@@ -134,9 +127,13 @@
             DataTable compSettingChanges = usercomp.GetCompSetting(compCode);
             foreach (DataRow row in compSetting.Rows)
             {
+                string settingName = row["ONLINEPAYMENT_NAME"].ToString().Trim();
                 foreach (DataRow rowChange in compSettingChanges.Rows)
                 {
-                    if(row["ONLINEPAYMENT_NAME"].ToString().Trim() == rowChange["ONLINEPAYMENT_NAME"].ToString().Trim() && row["ONLINEPAYMENT_VALUE"].ToString().Trim() != rowChange["ONLINEPAYMENT_VALUE"].ToString().Trim() && rowChange["ONLINEPAYMENT_VALUE"].ToString().Trim() != "")
+                    string newValue = rowChange["ONLINEPAYMENT_VALUE"].ToString().Trim();
+                    if (rowChange["ONLINEPAYMENT_NAME"].ToString().Trim() == settingName
+                        && newValue != ""
+                        && row["ONLINEPAYMENT_VALUE"].ToString().Trim() != newValue)
                     {
                         row["ONLINEPAYMENT_VALUE"] = rowChange["ONLINEPAYMENT_VALUE"];
                     }
